The PSI file dialogs start in the remembered folder even when that folder has since been deleted, renamed or sits on a missing drive, so the user loses their place and has to navigate back from wherever Windows opens. The save dialog also ignores the PSI file just chosen with the same dialog object, so its name has to be typed again. Both dialogs should start in the nearest part of the folder path that still exists, and saving should propose the last chosen file's name in its own folder. With no earlier file, saving proposes nothing new.

Both dialogs hand the remembered folder straight to Windows. The open side assigns openSave.PSI_Datei to ofd.InitialDirectory, the save side assigns the same value to sfd.InitialDirectory, and neither asks whether the folder is still there. When it is not, the shell picks some start folder of its own, which has nothing to do with the PSI files. The stored path usually still holds a useful hint, because its upper levels tend to survive when a project subfolder is renamed or cleaned up.

The save side has a second gap. Before ShowDialog it sets only InitialDirectory and Filter, never a file name. The object does know the last selection, since Filename and FileInfo are its results and the cancel branch takes care to clear them. A user who opens a PSI file and then saves gets no suggestion from it. It is slightly worse if the same object saved something earlier: SaveFileDialog keeps its FileName between calls, so the older saved name is probably offered instead of the file opened since.

For the folder I walk upwards: while the path is not empty and Directory.Exists says no, I take Path.GetDirectoryName of it. Each step shortens the path, and at a drive root or share root GetDirectoryName returns null, so the loop ends. If nothing exists I return an empty string, which leaves the choice to Windows. I considered falling back to the Documents folder, but that would impose a new default on someone whose stored value is simply empty, and today an empty value already means that Windows decides.

Take a stored folder of D:\Projekte\Anlage7\PSI where Anlage7 has been deleted and D:\Projekte remains. Under the present lines InitialDirectory receives the full dead path. Under the new ones the walk tries D:\Projekte\Anlage7, then D:\Projekte, and the dialog starts there. If the full path exists, the loop body never runs and the value passed on is exactly the stored one, so the ordinary case does not change.

For saving, the file's own folder has to win over the stored one. The stored folder is shared by every PSI dialog object, and the PSI device form creates such objects in two places, so another dialog can move it in between. Say FileInfo is D:\Messung\pumpe.psi while the stored folder is E:\Archiv. Today the dialog starts with E:\Archiv and FileName is not touched. Proposing pumpe.psi there would invite a stray copy in the wrong folder, so the new code uses D:\Messung together with pumpe.psi. That folder goes through the same upward walk, because it can vanish just as well.

I pass only FileInfo.Name to sfd.FileName, not the full path. A full path there can compete with InitialDirectory, and that would defeat the walk precisely when the folder is gone. When FileInfo is null I leave sfd.FileName alone rather than blanking it, so a fresh object behaves as before and nothing set on the dialog elsewhere is lost. The cancel branch still clears both results, as callers may depend on it. The name already placed in sfd survives a cancel, so the next attempt offers it again, this time with the stored folder as its start. That is worth a sentence in the comment there, since clearing the results might otherwise suggest that the proposal disappears too.

One risk comes with touching the path at all. Directory.Exists simply returns false for malformed text, but GetDirectoryName can throw ArgumentException on some framework versions, for instance when the settings were edited by hand. An unusable start folder must not stop the user from opening a file, so I catch that exception and treat the value as no folder. A disconnected network path may make the existence check slow, possibly once per level. I accept that, because the shell would probably have to probe the same location anyway.

The lookup only returns a folder and never assigns it to openSave. If the user cancels while a drive is offline, the remembered PSI_Datei value is therefore not replaced by the substitute parent, and the original place is used again once the drive is back. I keep the logic private in this class instead of lifting it into the base class, since other dialogs probably share that base and their start behaviour is not in question here.

Tests can cover most of this without showing a window, provided they can reach the private steps or the dialog fields through a small test seam. They should pin an existing folder, a missing leaf with an existing parent, a path with no existing level, and null or empty input. On the save side they should check that a set FileInfo yields its bare name and its own folder, and that a null FileInfo leaves sfd.FileName as it was. The header comment also needs to mention both behaviours, because it describes the stored folder as the only start.

@@ -1,7 +1,9 @@
 /*
  * Runs the same open and save flow as the Erprobungsfragen dialog, but for PSI files. The start
  * folder is read from and written back to OpenSaveInitialDirectories.PSI_Datei, and the filter is
- * PSI_FILES.
+ * PSI_FILES. In addition, a start folder that no longer exists is replaced by its nearest existing
+ * parent, and the save dialog proposes the name and folder of the PSI file chosen last with the
+ * same object.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -12,6 +14,31 @@
     public class OpenSaveFileDialog_PSI_Datei : OpenSaveFileDialog
     {
         /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent. An empty
+        /// string means that no part of the path exists and Windows chooses the start folder.
+        /// </summary>
+        private static string FindExistingFolder(string startFolder)
+        {
+            string folder = startFolder;
+
+            try
+            {
+                // GetDirectoryName returns null for a root, which ends the search.
+                while (!string.IsNullOrEmpty(folder) && !fs.Directory.Exists(folder))
+                {
+                    folder = fs.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // A malformed stored path must not keep the dialog from opening.
+                folder = null;
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
         /// Für PSI-Dateien
         /// </summary>
         public override bool OpenFileDialog()
@@ -20,7 +47,7 @@
             OpenSaveInitialDirectories openSave = ReadFromXML();
             // ReadFromXML must run before the dialog is shown. Its result supplies the start
             // folder and is also the object that SaveToXML later writes back.
-            this.ofd.InitialDirectory = openSave.PSI_Datei;
+            this.ofd.InitialDirectory = FindExistingFolder(openSave.PSI_Datei);
             this.ofd.Filter = OpenSaveFileDialogFilter.PSI_FILES;
 
             if (this.ofd.ShowDialog() == DialogResult.OK)
@@ -55,7 +82,7 @@
         {
             bool isOK = false;
             OpenSaveInitialDirectories openSave = ReadFromXML();
-            this.sfd.InitialDirectory = openSave.PSI_Datei;
+            this.PrepareSaveDialog(openSave.PSI_Datei);
             this.sfd.Filter = OpenSaveFileDialogFilter.PSI_FILES;
 
             if (this.sfd.ShowDialog() == DialogResult.OK)
@@ -73,12 +100,31 @@
             else
             {
                 // Cancel clears both results, so a caller sees no earlier selection after a
-                // cancelled save.
+                // cancelled save. The name proposed in sfd stays and is offered again next time.
                 this.Filename = null;
                 this.FileInfo = null;
             }
 
             return isOK;
         }
+
+        /// <summary>
+        /// Sets the start folder of the save dialog and proposes the PSI file chosen last with
+        /// this object. Without such a file only the stored folder is used.
+        /// </summary>
+        private void PrepareSaveDialog(string storedFolder)
+        {
+            string folder = storedFolder;
+
+            if (this.FileInfo != null)
+            {
+                // Only the name goes into FileName. A full path there could override
+                // InitialDirectory.
+                this.sfd.FileName = this.FileInfo.Name;
+                folder = this.FileInfo.DirectoryName;
+            }
+
+            this.sfd.InitialDirectory = FindExistingFolder(folder);
+        }
     }
 }
